When the caret is on a keyword of a BEGIN, CASE or IF block, the highlight provider gives the starts of all the block's keyword tokens, and nothing more. An editor command that jumps between those keywords has to guess from a flat list, where END and IF of one END IF look like two separate stops. Besides the highlight, the provider should tell where the caret goes for the next and the previous keyword, wrapping around, and for the opening keyword of the enclosing block. A multi-token ending counts as one stop. Highlighting itself must not change.

The provider already does the hard part of a "jump to matching keyword" command. While it scans the tokens it keeps a stack of open blocks, collects each block's tokens, and when a block closes it checks whether the caret touches one of them. If so, Blocks becomes the list of token starts and the scan ends. What a caller gets is enough to paint the keywords, but not enough to move between them sensibly.

The cause is that structure is thrown away at the moment of collection. The opening token, each middle token and the run of closing tokens all go into one flat Tokens list. The closing branch appends as many tokens as MatchEnd says, so END and IF arrive as two neighbours with no sign that they form one ending. Once Blocks is built from that list, nobody can tell a two-token ending from two separate keywords.

A consumer could try to rebuild this from Blocks by finding the entry nearest the caret and taking the one after it. That fails in two ways. It has only starts, so it must guess which token the caret is in, and it would stop at both END and IF. It also knows nothing of the enclosing block, because the stack lives only inside Initialize. The provider is the one place where all of this is known.

So I let each block keep keywords rather than tokens: a list of keywords, each one a list of the tokens that make it up. The opening branch adds a keyword of one token, the middle branch does the same, and the closing branch adds the whole matched run as one keyword. The flat list needed for Blocks is then just the keywords joined in order, which gives the same tokens in the same sequence as today.

I considered leaving Tokens alone and adding a second list of positions where keywords begin. It would work, but two lists that must be kept in step in three branches are easier to break than one list with the right shape. I also considered guessing from the text, for example treating neighbouring tokens as one keyword, but two keywords of different meaning can stand side by side, and the scan already knows the true answer.

For the outcome I add three nullable points beside Blocks: NextKeyword, PreviousKeyword and OuterKeyword. Properties suit the class better than methods taking a caret, since Initialize already receives the position and Blocks is published the same way. Null says plainly that there is nowhere to go, whereas an empty Point would be the same as the very start of the text, which is a valid place for a BEGIN.

Take a line with Y equal to 5 that reads "IF a THEN b; ELSE c; END IF;" and assume THEN and ELSE are both middle keywords of the IF group. The tokens start at X 0, 5, 13, 21 and 25. With the caret at X 14, inside ELSE, the present code sets Blocks to those five points and offers nothing else. Under the new code Blocks holds the same five points, NextKeyword is (21, 5) and PreviousKeyword is (5, 5).

The more telling case is the caret at X 26, inside the IF of END IF. The keywords are IF, THEN, ELSE and END IF, so there are four, and the caret is in the one with index 3. The next index is (3 + 1) % 4, which is 0, so NextKeyword wraps to (0, 5). The previous index is (3 + 4 - 1) % 4, which is 2, so PreviousKeyword is (13, 5). A walk over the flat list would have gone to END at X 21, a move within the same ending.

Wrapping is a deliberate choice. A block is small, and a single repeated command that cycles from opening to ending and back is handier than one that dies at the last keyword. It also makes a block with only an opening and an ending behave as plain matching: both directions lead to the other end. The modulus is safe, because a block reaching this point always has its opening keyword and the ending just added, so the count is at least two.

The outer target comes straight from the stack. Once the closed block has been removed, the last entry of open is the block directly around it, or nothing at the top level. I pass that to SetBlocks, and its first keyword's first token is the place to go. If the IF line above sits inside a BEGIN at (0, 4), OuterKeyword is (0, 4); with the caret on a keyword of that BEGIN block itself and nothing around it, it is null.

There is one subtlety here. The scan stops as soon as the caret's block closes, so the enclosing block has not necessarily been seen to close. I could scan on to find out, but I prefer to offer its opening keyword anyway. While a procedure is being typed, the outer block often lacks its ending, and moving out to it is still what the user wants. The comment on the property says so, since Blocks will be empty once the caret lands on a block that never closes.

The caret test keeps its meaning: same line, from the token's start up to and including its end. I move it into a small helper because it is now asked for each token within a keyword. A caret in a wider gap between END and IF, touching neither, still finds nothing, just as now. I could have made the gap count as part of the ending, but that would change which carets light up the block, and highlighting should stay as it is.

The provider can be initialized more than once, so stale targets matter. Initialize already resets Blocks before anything else, and the three new values have to be cleared in the same spot, ahead of the early return for a missing context or an empty item list. Otherwise a caret that has left the block would keep old jump targets while Blocks is empty. The class is registered by name as an ISqlCompleteViewModelProvider, and that stays valid, because the constructor and Initialize keep their signatures and the additions are only readable from outside.

A test should pin the two caret positions in the IF example, including the unchanged five entries of Blocks, and the caret at X 1, where PreviousKeyword must wrap to (21, 5) rather than (25, 5). It should also cover a nested block with its outer target, a top-level block with a null one, and a second Initialize with the caret on plain text, after which all three targets are null. One more case is worth having: an enclosing BEGIN without an ending, to fix the choice that it is still offered.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The keywords of the block (BEGIN … END, CASE … END CASE, IF … END IF) whose keyword is at
-	/// the caret: the places of its tokens, for showing them together.
+	/// the caret: the places of its tokens, for showing them together, and the places of the
+	/// keywords the caret can be moved to from there.
 	/// </summary>
 	public class HighlightViewModelProvider : ISqlCompleteViewModelProvider
 	{
@@ -32,9 +33,31 @@
 		/// </summary>
 		public IList<Point> Blocks { get; private set; }
 
+		/// <summary>
+		/// The start of the block's keyword after the one at the caret, or of its first keyword when
+		/// the caret is on the last; null when the caret is on none. An ending of several tokens
+		/// (END IF) is one keyword.
+		/// </summary>
+		public Point? NextKeyword { get; private set; }
+
+		/// <summary>
+		/// The start of the block's keyword before the one at the caret, or of its last keyword when
+		/// the caret is on the first; null when the caret is on none.
+		/// </summary>
+		public Point? PreviousKeyword { get; private set; }
+
+		/// <summary>
+		/// The start of the opening keyword of the block directly around the one at the caret, even if
+		/// that block is never closed; null when there is none.
+		/// </summary>
+		public Point? OuterKeyword { get; private set; }
+
 		public void Initialize(EntireContext context)
 		{
 			Blocks = new List<Point>();
+			NextKeyword = null;
+			PreviousKeyword = null;
+			OuterKeyword = null;
 			List<HighlightItem> items = GetItems();
 			if (context == null || items.Count == 0)
 			{
@@ -48,9 +71,9 @@
 				Block top = open.LastOrDefault();
 				if (top != null && (used = MatchEnd(items, top.GroupId, tokens, i)) > 0)
 				{
-					top.Tokens.AddRange(tokens.Skip(i).Take(used));
+					top.Keywords.Add(tokens.Skip(i).Take(used).ToList());
 					open.RemoveAt(open.Count - 1);
-					if (SetBlocks(top, context.Position))
+					if (SetBlocks(top, open.LastOrDefault(), context.Position))
 					{
 						return;
 					}
@@ -61,13 +84,13 @@
 				if (begin != null)
 				{
 					var block = new Block(begin.GroupId);
-					block.Tokens.Add(tokens[i]);
+					block.Keywords.Add(new List<IToken> { tokens[i] });
 					open.Add(block);
 					continue;
 				}
 				if (top != null && items.Any(item => item.GroupId == top.GroupId && item.Location == ItemLocation.BlockMiddle && item.Tokens[0] == tokens[i].Type))
 				{
-					top.Tokens.Add(tokens[i]);
+					top.Keywords.Add(new List<IToken> { tokens[i] });
 				}
 			}
 		}
@@ -93,14 +116,36 @@
 			return 0;
 		}
 
-		private bool SetBlocks(Block block, Point caret)
+		/// <summary>
+		/// Takes the closed block as the result when one of its keywords is at the caret; outer is the
+		/// block directly around it, or null.
+		/// </summary>
+		private bool SetBlocks(Block block, Block outer, Point caret)
 		{
-			if (!block.Tokens.Any(t => t.Start.Y == caret.Y && t.Start.X <= caret.X && caret.X <= t.Start.X + t.Text.Length))
+			int current = block.Keywords.FindIndex(keyword => keyword.Any(t => IsAt(t, caret)));
+			if (current < 0)
 			{
 				return false;
 			}
-			Blocks = block.Tokens.Select(t => t.Start).ToList();
+			Blocks = block.Keywords.SelectMany(keyword => keyword).Select(t => t.Start).ToList();
+			SetTargets(block, outer, current);
 			return true;
+		}
+
+		/// <summary>
+		/// Sets the places to move to from the block's keyword with the index current.
+		/// </summary>
+		private void SetTargets(Block block, Block outer, int current)
+		{
+			int count = block.Keywords.Count;
+			NextKeyword = block.Keywords[(current + 1) % count][0].Start;
+			PreviousKeyword = block.Keywords[(current + count - 1) % count][0].Start;
+			OuterKeyword = outer == null ? (Point?)null : outer.Keywords[0][0].Start;
+		}
+
+		private static bool IsAt(IToken token, Point caret)
+		{
+			return token.Start.Y == caret.Y && token.Start.X <= caret.X && caret.X <= token.Start.X + token.Text.Length;
 		}
 
 		/// <summary>
@@ -140,12 +185,15 @@
 			public Block(int groupId)
 			{
 				GroupId = groupId;
-				Tokens = new List<IToken>();
+				Keywords = new List<List<IToken>>();
 			}
 
 			public int GroupId { get; }
 
-			public List<IToken> Tokens { get; }
+			/// <summary>
+			/// The block's keywords in text order, each with the tokens it is made of (END IF has two).
+			/// </summary>
+			public List<List<IToken>> Keywords { get; }
 		}
 	}
 }
